OpenDoc mixes two jobs: it picks which note a reader gets, and it writes that note's text into the panel. The panel-text assignment is written out three times, once for the first note, once for a random note and once for a re-read. This makes the numbering rules hard to follow and easy to break when they change. The note-choosing logic should sit in one place and the text should be set once. Behaviour must stay exactly as it is.

OpenDoc branches on useCustomText, then on whether id is zero, then on whether docsCount.count is zero. Each of the three leaves that deal with numbered notes assigns docsCount.TextDocsUI.text with its own Localization.getLocalizedString call. The custom-text branch does the same with customText. In the random branch the key is built from docsCount.docsNum[rand], and id is then set from the same element on the next line. The text and the id are derived separately even though they must always agree. The real decision in all this is which localization key to show and, for an unread note, which number to claim from the pool. The UI write is incidental, yet it is repeated in every leaf.

I want a private helper that returns the key. It returns customText when useCustomText is set. Otherwise it claims a number when id is zero and returns "docs" plus id. OpenDoc then makes one assignment to TextDocsUI.text. Deriving the key from id after it is claimed removes the chance of the text and the stored number drifting apart. It also lets the re-read path share the final return with the first-read path. I considered only collapsing the three text assignments inside OpenDoc. That still leaves the nested branching in the middle of the method that also toggles pause, HUD and blur. A separate helper keeps the pool rules readable on their own, next to the comments that explain them.

The side effects have to be preserved exactly. A first read with count at zero removes the value 1 and sets id to 1. Other first reads pick an index with Random.Range over docsNum.Count, take that value as id and RemoveAt that index. Every first read increments count once. A custom-text note touches neither the pool nor the count nor id. The existing comments about Remove(1) deleting a value rather than an index, and the [2,3,4] example, remain true and move with the code. The comment about an id of zero meaning unread also moves with it. If the pool is empty, Random.Range(0, 0) returns 0 and indexing docsNum throws before id, the pool or count changes. That is the same point of failure as today, so nothing new is hidden.

Take a pool of [2,3,4] with count at 2 and an unread note where Random.Range returns 1. Today the panel shows docs3, id becomes 3 and the pool becomes [2,4]. With the helper, id becomes 3, the pool becomes [2,4], count becomes 3, and the key "docs3" is returned and localized. That is the same result. Now take a custom note with customText "docsdiary", which is how one generated scene note is set up. Today it shows the localized "docsdiary" and leaves count alone. With the helper it returns "docsdiary" early, with the same outcome.

A test should open notes in sequence and pin down four things. The first note read always gets docs1. No number repeats across notes. Re-opening a note shows the same key. A custom-text note leaves count and docsNum unchanged. The rest of OpenDoc, the listener, pause toggle, HUD, blur, sound and panel activation, is not touched.

@@ -58,40 +58,7 @@
 
     void OpenDoc()
     {
-        if (!useCustomText)
-        {
-            // An id of zero means this note has not been read yet; afterwards it always shows docs
-            // plus its stored id.
-            if (id == 0)
-            {
-                if (docsCount.count == 0)
-                {
-                    docsCount.TextDocsUI.text = Localization.getLocalizedString("docs1");
-                    // Remove(1) deletes the value 1, not index 1, so the random draws below cannot
-                    // pick it again. The first note read always gets docs1.
-                    docsCount.docsNum.Remove(1);
-                    id = 1;
-                }
-                else
-                {
-                    // With a pool of [2,3,4], rand 1 gives docs3 and id 3, and the pool becomes
-                    // [2,4].
-                    int rand = Random.Range(0, docsCount.docsNum.Count);
-                    docsCount.TextDocsUI.text = Localization.getLocalizedString("docs" + docsCount.docsNum[rand]);
-                    id = docsCount.docsNum[rand];
-                    docsCount.docsNum.RemoveAt(rand);
-                }
-                docsCount.count++;
-            }
-            else
-            {
-                docsCount.TextDocsUI.text = Localization.getLocalizedString("docs" + id);
-            }
-        }
-        else
-        {
-            docsCount.TextDocsUI.text = Localization.getLocalizedString(customText);
-        }
+        docsCount.TextDocsUI.text = Localization.getLocalizedString(DocKey());
 
         // A listener is added on every open and cleared in CloseDoc by RemoveAllListeners, so the
         // shared button closes only the note opened last.
@@ -115,6 +82,36 @@
         docsCount.DocsUI.SetActive(false);
     }
 
+    // Returns the localization key to show, claiming a number from the pool on the first read.
+    string DocKey()
+    {
+        if (useCustomText)
+            return customText;
+
+        // An id of zero means this note has not been read yet; afterwards it always shows docs
+        // plus its stored id.
+        if (id == 0)
+        {
+            if (docsCount.count == 0)
+            {
+                // Remove(1) deletes the value 1, not index 1, so the random draws below cannot
+                // pick it again. The first note read always gets docs1.
+                docsCount.docsNum.Remove(1);
+                id = 1;
+            }
+            else
+            {
+                // With a pool of [2,3,4], rand 1 gives docs3 and id 3, and the pool becomes
+                // [2,4].
+                int rand = Random.Range(0, docsCount.docsNum.Count);
+                id = docsCount.docsNum[rand];
+                docsCount.docsNum.RemoveAt(rand);
+            }
+            docsCount.count++;
+        }
+        return "docs" + id;
+    }
+
     /// <summary>
     /// Registers with the player found in Awake, not with the one passed to TryInteract.
     /// </summary>
